The ESA report tests say that the year, status and region filters take comma-separated lists, yet the legislative district and project list checks only ever pass a list for the status. A service that ignored one filter, or mishandled a list of years or regions, could slip through. Please cover lists in all three filters for both reports, and show that each filter, and the program, narrows the rows by itself. Also pin down how the ESA id filter combines with leaving out loans with a linked grant, and how year and contract number combine for available funds. Every existing check must stay.

The comment above the report checks makes a broad promise: the year, status and region filters take comma-separated lists. The two calls beneath it keep only a third of it. The legislative district report gets "2023", "Funded,Review" and "South", and the project list report gets "2024", "Funded" and "North". Only the status is ever a list, and only in one of the two reports.

The second gap is subtler. Both calls combine three filters that agree with each other, so they cannot tell which filter does the work. The 2024, Funded, North call expects E-1001 and E-2001. If the region were silently dropped on the way to the ESA service, year and status might well select the same two records, and the check would still hold. A wrong argument order or a forgotten query parameter is a likely mistake in this kind of pass-through code, so I want cases that fail when a single filter is lost.

The cleanest way to isolate a filter is to start from a combination known to match and change one value at a time. From 2024, Funded, North I move the year to "2023", then the status to "Review", then the region to "South", and expect no rows each time. The reasoning rests on E-1001 and E-2001 being funded northern records of 2024, and on E-2002 and E-1002 being southern records of 2023, which is what the present expectations indicate. It assumes that a record has one year, one status and one region, which is probably so but is worth confirming against the ESA data when the tests run.

For the lists I go the other way and widen everything. With "2023,2024", "Funded,Review" and "North,South", the two pairs should come together as E-1001, E-2001, E-2002, E-1002, the order the full report already expects for program 9001. Under the present lines nothing passes two years or two regions to either of these reports; under the new lines both must return all four. I repeat the call with each list reversed, because the order of values in a filter should not decide the order of rows. A list that happened to honour only its first value would fail both calls.

Widening all three at once still leaves one question, which is whether a list in one filter weakens the others. So I also keep the region at "South" while the years and statuses stay as lists, and expect only E-2002 and E-1002. For the status I ask for "Funded" and "Review" separately in 2023 and South, and check that the two answers together hold E-1002 and E-2002 once each. I do not state which record has which status, since nothing in the present expectations settles that, and guessing would make the test claim more than I know.

Both reports take a program id, years, statuses and regions in the same positions, so I hold them as two delegates and run every case over both with Assert.All, which the tests already use. The obvious alternative is a theory with inline data, but xUnit builds the class per case, and each would then pay for its own fresh schema while only reading from the ESA service. One test with one service is enough here. The program id is an argument of the delegate, so I can also send 2024, Funded, North for program 9002 and expect nothing. That complements the existing 9002 case, which uses empty filters and so says little about how the program and real filter values act together.

The ESA id filter has a similar blind spot. At present E-2001 is requested with the fourth flag clear, and that one record comes back. E-2001 is also the loan with a linked grant, so asking for it with the flag set is the interesting case: the flag should still drop it and leave an empty report. The same call for E-1001 should return E-1001, which guards against the empty answer coming from a filter that simply stops matching whenever the flag is on.

Available funds narrow by year and contract number, so they belong in the same test. Contract C-502-01 should give E-2001 for "2024" and nothing for "2023". As E-2001 is expected among the 2024 projects, the second call should be empty only because the year is honoured alongside the contract number.

The four ids in service order are now needed in several assertions, so I name them once beside EsaIds and let the full report use that name too. Its expectation keeps the same ids in the same order, so the check is no looser. EsaIds already preserves the order the service returns, which means the new comparisons check order as well without further help.

Finally, the comment on the list filters should point to where years and regions are covered, so that its claim and the checks agree. No service behaviour changes. If one of the new expectations fails, the first thing to settle is whether the ESA data or the filter is at fault; I would not relax the assertion before knowing that.

@@ -49,6 +49,11 @@
         /// </summary>
         private static string[] EsaIds(EsaDataDTO data) => data.EsaApplicationData.Select(a => a.EsaId).ToArray();
 
+        /// <summary>
+        /// The ESA ids of every record of program 9001, in the order the service returns them.
+        /// </summary>
+        private static readonly string[] AllEsaIds = { "E-1001", "E-2001", "E-2002", "E-1002" };
+
         [Fact]
         public void TheContractDataIsThatOfEachMappedEsaProgramOnce()
         {
@@ -101,7 +106,7 @@
             // With the first three flags set and the fourth clear, every record of program 9001
             // comes back in the service's order, along with two invoices and two invoice items.
             var full = NewService().GetEsaReportData(true, true, true, false, "", 9001);
-            Assert.Equal(new[] { "E-1001", "E-2001", "E-2002", "E-1002" }, EsaIds(full));
+            Assert.Equal(AllEsaIds, EsaIds(full));
             Assert.Equal((2, 2), (full.EsaInvoices.Count, full.EsaInvoiceItems.Count));
             Assert.All(full.EsaApplicationData, a => Assert.NotNull(a.Codes + a.ProjectManager));
 
@@ -115,14 +120,18 @@
 
             // A non-empty id filter narrows the report to that one record.
             Assert.Equal(new[] { "E-2001" }, EsaIds(NewService().GetEsaReportData(false, false, false, false, "E-2001", 9001)));
+            // The id filter and the fourth flag narrow together: the loan with a linked grant is
+            // left out even when it is asked for by id, while another record still comes back.
+            Assert.Empty(EsaIds(NewService().GetEsaReportData(false, false, false, true, "E-2001", 9001)));
+            Assert.Equal(new[] { "E-1001" }, EsaIds(NewService().GetEsaReportData(false, false, false, true, "E-1001", 9001)));
         }
 
         [Fact]
         public void EachReportAnswersTheRowsOfItsProgramAndFilters()
         {
             var service = NewService();
-            // The year, status and region filters take comma-separated lists; here two statuses
-            // match two records.
+            // The year, status and region filters take comma-separated lists. Here two statuses
+            // match two records; lists of years and regions are checked in the test after this one.
             Assert.Equal(new[] { "E-2002", "E-1002" }, EsaIds(service.GetLegislativeDistrictReportData(9001, "2023", "Funded,Review", "South")));
             Assert.Equal(new[] { "E-1001", "E-2001" }, EsaIds(service.GetProjectListReportData(9001, "2024", "Funded", "North")));
             // Program 9002 with empty filters gives no rows.
@@ -136,6 +145,45 @@
         }
 
         [Fact]
+        public void TheReportFiltersTakeListsAndEachOfThemNarrowsTheRows()
+        {
+            var service = NewService();
+            // Both reports take the same filters in the same order, so both must pass every case.
+            var reports = new Func<int, string, string, string, EsaDataDTO>[]
+            {
+                (programId, years, statuses, regions) => service.GetLegislativeDistrictReportData(programId, years, statuses, regions),
+                (programId, years, statuses, regions) => service.GetProjectListReportData(programId, years, statuses, regions)
+            };
+
+            Assert.All(reports, report =>
+            {
+                // Lists in all three filters match every record; the order of the values in a
+                // list doesn't change the order of the rows.
+                Assert.Equal(AllEsaIds, EsaIds(report(9001, "2023,2024", "Funded,Review", "North,South")));
+                Assert.Equal(AllEsaIds, EsaIds(report(9001, "2024,2023", "Review,Funded", "South,North")));
+                // Lists in two filters leave the third one narrowing.
+                Assert.Equal(new[] { "E-2002", "E-1002" }, EsaIds(report(9001, "2023,2024", "Funded,Review", "South")));
+
+                // From a combination that matches, changing any one filter, or the program,
+                // leaves no rows.
+                Assert.Equal(new[] { "E-1001", "E-2001" }, EsaIds(report(9001, "2024", "Funded", "North")));
+                Assert.Empty(EsaIds(report(9001, "2023", "Funded", "North")));
+                Assert.Empty(EsaIds(report(9001, "2024", "Review", "North")));
+                Assert.Empty(EsaIds(report(9001, "2024", "Funded", "South")));
+                Assert.Empty(EsaIds(report(9002, "2024", "Funded", "North")));
+
+                // Asked for one status at a time, each record comes back exactly once.
+                var funded = EsaIds(report(9001, "2023", "Funded", "South"));
+                var review = EsaIds(report(9001, "2023", "Review", "South"));
+                Assert.Equal(new[] { "E-1002", "E-2002" }, funded.Concat(review).OrderBy(id => id));
+            });
+
+            // The funds narrow by year and contract number together: E-2001 is a 2024 record.
+            Assert.Equal(new[] { "E-2001" }, EsaIds(service.GetEsaAvailableFundsData(9001, "2024", "C-502-01")));
+            Assert.Empty(EsaIds(service.GetEsaAvailableFundsData(9001, "2023", "C-502-01")));
+        }
+
+        [Fact]
         public async Task TheGranteeLookupsAnswerTheRecordsOfTheirKeys()
         {
             var service = NewService();
